Behaviors built on this items control base keep listening to collections they should have let go of. After a behavior is detached, changes to the collection still reach it. When a control with an unbound source is loaded again, the same collection is listened to twice, so one added item is reported twice. If a control switches between a bound and a plain source between loads, the earlier source can keep reporting too.

Each change should be reported once, only from the current source, and never after detaching. Detaching itself should report nothing. A bound source replaced by a plain one should be reported as gone at the next load.

The private `OnItemsChanged(object, object)` decides what to unsubscribe from by looking at `oldItems`. That only works if every caller passes the collection that was really subscribed before. The wrapper's property callback does, because it hands over the old and new property values. The unbound branch of `Update` does not: it calls `ItemsChanged` with null as the old value, so nothing is released while the new collection gains another handler.

That would be harmless if `Update` ran once, but it serves the `Loaded` event, and WPF can raise that many times for one element, for instance when a tab is left and revisited. Take a control whose `ItemsSource` is set directly to an observable collection holding "a" and "b", attached before it is loaded. The first load subscribes once and the second subscribes again. Adding "c" then calls the derived `OnItemsChanged(null, ["c"])` twice. A third load makes it three.

Detaching has a related gap. `OnDetaching` removes the `Loaded` and `DataContextChanged` handlers and goes straight to the base call. The `CollectionChanged` handler stays on the collection, and the wrapper keeps its live binding. With the same collection loaded once and the behavior then detached, adding "d" still calls the derived class. By then `AssociatedObject` is null, so an override that touches the control probably throws, and the collection also keeps the behavior alive.

The common cause is that the class never records what it is subscribed to. I want one field, `_observedCollection`, holding the collection whose event currently carries the handler, and one method, `StopObserving`, that releases it. The private `OnItemsChanged` calls that method before subscribing to the new value, so the old argument goes back to being only information for derived classes. For the example, the second load releases the first subscription before making its own, and "c" arrives once.

The narrower choice is to unsubscribe `newItems` just before subscribing it. That cures the double report for an unchanged collection, but not the case where the plain source is swapped between two loads: the first collection would still hold a handler nobody remembers. It also gives `OnDetaching` nothing to release. Passing the remembered collection as the old value in the unbound branch is another possibility, but it changes the arguments derived classes receive on a reload, which the duplicate subscription does not require. I keep null there and say so in the comment.

`Update` needs its cleanup ahead of the choice between bound and unbound. At present the old wrapper is cleared only when there is a binding again. If the binding has been replaced by a plain collection, the old wrapper survives, and a later change of its source would still be reported. With a single remembered subscription that would be worse than a stray report, since the stale wrapper could displace the current collection. Clearing the wrapper first, then setting `_wrapper` to null, closes this. The derived class then sees the old source reported as gone, followed by the plain one, the same sequence a reload of a bound control already produces.

The opposite switch is why `StopObserving` is also called directly in `Update`. Going from a plain collection to a binding, there is no earlier wrapper to clear. If the new binding yields null, the new wrapper's property stays at its null default and no callback fires, so nothing would release the plain collection. The direct call covers that and does nothing when no subscription exists.

Detaching should be silent. It makes no report of its own today, and an unexpected call with a null new value during teardown could make a derived class alter a control it is leaving. Clearing the wrapper's binding, however, resets its property and fires the callback. So `OnDetaching` sets `_wrapper` to null before clearing, and the wrapper reports only while it is the one the behavior holds. In `Update` the order is reversed, clear first and forget after, so that report still goes through. The new wrapper is assigned to the field before its binding is set, so its first report also passes the check.

The overrides in `BringIntoViewListBoxBehavior` and `DisableIfOneItemBehavior` take two `IEnumerable` arguments, and that signature stays untouched. Attaching again after a detach works too, since both fields are empty and the next `Update` starts fresh.

A test should use a small derived behavior that records its calls. It should raise `Loaded` twice on an unbound control, add one item and expect one report of it, then detach, add another and expect none. The detach check should be repeated for a bound source, including a change of the bound property afterwards and no report from the detach itself. Two more cases should switch between bound and plain sources between loads, in both directions, and check that the abandoned collection is quiet.

@@ -3,9 +3,9 @@
  * ItemsControl shows. When ItemsSource is bound, the same Binding is copied onto a private
  * BindingWrapper element. That wrapper's property-changed callback reports each new source, and
  * the control's DataContext is copied across to it by hand. When ItemsSource is not bound,
- * ItemsSource or else Items is reported. Each reported collection that raises CollectionChanged is
- * subscribed and the previous one unsubscribed. Each later change is then passed on as only its
- * removed and added items.
+ * ItemsSource or else Items is reported. At most one collection is subscribed at a time: the one
+ * reported last, if it raises CollectionChanged. Each later change is then passed on as only its
+ * removed and added items. Detaching drops the subscription and the wrapper without a report.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -52,6 +52,16 @@
             // Removing a Loaded handler that was never added does nothing.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            StopObserving();
+            if (_wrapper != null)
+            {
+                // Forgetting the wrapper first keeps the reset of its ItemsSource from being
+                // reported while the behavior is being detached.
+                BindingWrapper wrapper = _wrapper;
+                _wrapper = null;
+                BindingOperations.ClearBinding(wrapper, BindingWrapper.ItemsSourceProperty);
+            }
+
             base.OnDetaching();
         }
 
@@ -62,19 +72,24 @@
 
         private void Update()
         {
+            // Whatever an earlier call set up goes first, whichever branch below is taken, so a
+            // repeated Loaded neither doubles a subscription nor leaves an old wrapper reporting.
+            if (_wrapper != null)
+            {
+                // Clearing resets the old wrapper's ItemsSource to null, and its change callback
+                // then reports the source it had as gone.
+                BindingOperations.ClearBinding(_wrapper, BindingWrapper.ItemsSourceProperty);
+                _wrapper = null;
+            }
+
+            // A collection reported while unbound has no wrapper to release it.
+            StopObserving();
+
             Binding binding = BindingOperations.GetBinding(AssociatedObject, ItemsControl.ItemsSourceProperty);
             // Binding the wrapper, instead of reading ItemsSource once, gives a callback with the
             // old and new value each time the bound source changes.
             if (binding != null)
             {
-                // Each call creates a new wrapper; the earlier one has its binding cleared first.
-                if (_wrapper != null)
-                {
-                    // Clearing resets the old wrapper's ItemsSource to null, and its change
-                    // callback then unsubscribes from the collection that wrapper had reported.
-                    BindingOperations.ClearBinding(_wrapper, BindingWrapper.ItemsSourceProperty);
-                }
-
                 _wrapper = new BindingWrapper(this);
                 // The wrapper sits outside the element tree and inherits no DataContext, so
                 // without this line the binding would resolve against nothing.
@@ -86,7 +101,8 @@
             else
             {
                 // When unbound, an explicitly set ItemsSource wins; otherwise the control's own
-                // Items collection is used.
+                // Items collection is used. The old value is null on every call, so the previous
+                // subscription is released above and not through these arguments.
                 if (AssociatedObject.ItemsSource != null)
                 {
                     ItemsChanged(null, AssociatedObject.ItemsSource);
@@ -143,17 +159,29 @@
         /// </summary>
         private void OnItemsChanged(object oldItems, object newItems)
         {
-            if (oldItems is INotifyCollectionChanged oldCollection)
-            {
-                oldCollection.CollectionChanged -= CollectionChanged;
-            }
-
+            // Releases what was really subscribed, which oldItems does not always name.
+            StopObserving();
             if (newItems is INotifyCollectionChanged newCollection)
             {
                 newCollection.CollectionChanged += CollectionChanged;
+                _observedCollection = newCollection;
             }
 
             OnItemsChanged(oldItems as IEnumerable, newItems as IEnumerable);
+        }
+
+        private INotifyCollectionChanged _observedCollection;
+
+        /// <summary>
+        /// Unsubscribes from the collection that is currently subscribed, if there is one.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= CollectionChanged;
+                _observedCollection = null;
+            }
         }
 
         #region BindingWrapper
@@ -189,7 +217,11 @@
 
             private void ItemsSourceChanged(object oldValue, object newValue)
             {
-                _parent.ItemsChanged(oldValue, newValue);
+                // A wrapper that the behavior has already let go of has nothing left to report.
+                if (_parent._wrapper == this)
+                {
+                    _parent.ItemsChanged(oldValue, newValue);
+                }
             }
         }
 
